The search box gives no way to work with its results from the keyboard. Pressing an arrow key or Escape while matches are showing just runs the same search again and leaves the popup open, so people must reach for the mouse to open a result or get rid of the list. While results are showing, Up and Down should move the selection through the rows, Return should open the selected result, and Escape should close the list, all with the cursor still in the search box. Typing, and Return with no row selected, should search as they do today.

The search box listens to a single keyboard event, KeyUp, and its handler makes one decision: if the text is not blank, or the key is Return, it searches. Nothing in that condition distinguishes a letter from an arrow or from Escape. Any key released over a non-blank box takes the search branch, and when rows come back the branch binds the grid to the table's default view and sets pupSearchResults.IsOpen to true.

That explains both halves of the problem. Escape cannot dismiss the popup, because releasing it searches again and opens the popup once more. Down cannot select anything, because it too is just another reason to search, and the grid is bound afresh. Even if I only added code that selected a row on Down, the release of the same key would rebind the grid and probably throw the selection away. So the feature needs two parts: something that acts on these keys, and a rule that stops their release from searching.

I see two designs. One moves the keyboard focus into the grid on Down and lets the grid do its own navigation. That takes the caret away from the box, so the user must find a way back to refine the text, and focusing the right cell in a freshly opened popup is fiddly. The other leaves the focus in txtsearch and moves the grid's SelectedIndex from there, as an editable drop-down does. I prefer the second: typing can resume at any moment, and it needs only the popup, the grid and the table the control already holds.

The movement belongs on key-down, not key-up, so that holding Down keeps moving through the list. It also has to be the preview event, since a text box deals with arrow keys itself and an ordinary KeyDown handler may never see them. The new txtsearch_PreviewKeyDown does nothing when the popup is closed, so the keys keep their usual meaning then. When the popup is open it marks the three keys as handled, which also keeps Escape from reaching a surrounding dialog and cancelling it while the user only wants the list gone.

Return is different and stays on key-up. If it opened the result on key-down, its release would still arrive at the existing handler and start a search on top of the result just opened. Handling it in txtsearch_KeyUp avoids any flag to remember that the key has been used. The rule is that Return opens the result only when the popup is open and SelectedIndex is at least 0; otherwise it falls through to the search condition, which I leave word for word as it is. Return on a blank box with nothing selected therefore still searches for an empty string.

For the opening itself I call OnHyperlinkClick, not a second copy of the launch logic. It works from the grid's selected items, and KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. Keyboard and link should then do the same thing for a row. I close the popup before that call, because the user has made a choice and the list should not hang over whatever opens. The mouse path keeps its present behaviour.

Take the text "pump" with three matching rows and no row selected. Today, releasing Down finds non-blank text, searches for "pump" again and leaves the popup open with nothing usefully changed. With the new lines, pressing Down moves SelectedIndex from -1 to 0 and its release does nothing to the results. A second Down gives 1, a third gives 2, and a fourth stays at 2. Return then closes the popup and opens the third row.

Escape with the same text shows the other half. Today its release searches for "pump" and sets IsOpen to true, so the list stays. Under the new lines the key-down sets IsOpen to false and the key-up takes the empty first branch, so it remains closed. The text is untouched, and pressing Return now searches and brings the list back, because the closed popup fails the open-result test.

The limits need some care. Up from the first row goes to -1, not to a wrap-around, which gives a way back to having nothing selected, so that Return searches again. For the lower limit I count searchTable.Rows and not the grid's items, because a data grid over an editable view can include an empty placeholder row at the end, and selecting that would give Return nothing to open. The popup is opened after a search has filled searchTable, so the table is there whenever the movement code runs.

A new result list must also start with no selection, or Return after typing could open a row nobody chose. Replacing ItemsSource normally clears it, but if the service ever hands back the same table, the default view is the same object and the binding does not change. I therefore set SelectedIndex to -1 right after binding, both for typed searches and for searches started from the menu, since both fill the same grid.

I write the key-up rules as further branches in front of the existing one, not as early returns. The LanguageChanged subscription at the end of that handler is then still reached for arrows and Escape. One limitation remains: releasing any other key, Shift or Left for instance, still searches and so drops the selection. That is how the box already treats those keys, and changing it is a separate question. The comments on the control and on the key-up handler have to describe the new keys too.

Tests should pin down the selection sequence, including the stop at the last row and the return to -1, and that a full press of Down or Escape causes no call to Search. They should also check that Return opens a selected row without searching, that it searches when the popup is closed or nothing is selected, and that a fresh result list has no selection. By hand I would check that the selected row is clearly highlighted while the focus is in the text box, since an unfocused grid may draw it in a paler colour.

@@ -1,7 +1,9 @@
 /*
  * Provides a search box whose key presses and menu picks query an ISearchService and show up to 20
  * matching rows in a popup grid, plus a menu for recent searches, the search scope and an options
- * dialog. The scope is read from ProLinkSettings.Search.SearchType: "0" searches only the device
+ * dialog. While the popup is open, Up and Down select a row, Return opens the selected row and
+ * Escape closes the popup, all with the focus still in the search box.
+ * The scope is read from ProLinkSettings.Search.SearchType: "0" searches only the device
  * held in the device property, and any other value searches without a device. The string provider
  * is fetched from SearchService when it is first needed and re-fetched whenever the menu opens, so
  * SearchService must be set before the user types or clicks the menu.
@@ -48,6 +50,7 @@
         public SearchControl()
         {
             InitializeComponent();
+            txtsearch.PreviewKeyDown += txtsearch_PreviewKeyDown;
             txtsearch.KeyUp += txtsearch_KeyUp;
             searchAllDevicesMenuItem.Click += searchAllDevicesMenuItem_Click;
             RecentSearches.Click += RecentSearch_Click;
@@ -78,8 +81,10 @@
         }
 
         /// <summary>
-        /// Trims the text and searches when the raw text is not blank or when Return is pressed, so
-        /// Return on a blank box still searches for an empty string.
+        /// Return opens the selected result if the popup is open and a row is selected. Up, Down
+        /// and Escape never search. For any other key this trims the text and searches when the raw
+        /// text is not blank or when Return is pressed, so Return on a blank box with no row
+        /// selected still searches for an empty string.
         /// </summary>
         private void txtsearch_KeyUp(object sender, KeyEventArgs e)
         {
@@ -91,7 +96,17 @@
                 _stringProvider = SearchService.GetResourceProvider();
                 ApplyLabel();
             }
-            if (!String.IsNullOrWhiteSpace(txtsearch.Text) || (e.Key == Key.Return))
+            if (IsResultKey(e.Key))
+            {
+                // txtsearch_PreviewKeyDown deals with these keys. Searching again here would reopen
+                // the popup or lose the selected row.
+            }
+            else if (e.Key == Key.Return && pupSearchResults.IsOpen && datagrid.SelectedIndex >= 0)
+            {
+                pupSearchResults.IsOpen = false;
+                OnHyperlinkClick(sender, e);
+            }
+            else if (!String.IsNullOrWhiteSpace(txtsearch.Text) || (e.Key == Key.Return))
             {
                 if (ProLinkSettings.Search.SearchType == "0")
                 {
@@ -111,6 +126,7 @@
 
                 // Update results
                 datagrid.ItemsSource = searchTable.DefaultView;
+                datagrid.SelectedIndex = -1;
                 pupSearchResults.PlacementTarget = txtsearch;
                 pupSearchResults.IsOpen = true;
             }
@@ -120,6 +136,58 @@
             }
             // This is reached on every key-up that does not hit the empty-result return.
             _stringProvider.LanguageChanged += new LanguageChangedDelegate(_stringProvider_LanguageChanged);
+        }
+
+        /// <summary>
+        /// Moves through the open results or closes them while the focus stays in the search box.
+        /// This runs on key-down so that a held arrow key repeats, and as a preview handler because
+        /// the text box handles arrow keys itself. With the popup closed, the keys are left alone.
+        /// </summary>
+        private void txtsearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!pupSearchResults.IsOpen)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveResultSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveResultSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    pupSearchResults.IsOpen = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that only act on the result popup and so must not start a search.
+        /// </summary>
+        private static bool IsResultKey(Key key)
+        {
+            return key == Key.Down || key == Key.Up || key == Key.Escape;
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given step and stops at the last row. Going up from the
+        /// first row clears the selection, so that Return searches again.
+        /// </summary>
+        private void MoveResultSelection(int step)
+        {
+            // Counts the table's rows, because the grid may also count an empty new-row placeholder.
+            int lastIndex = searchTable.Rows.Count - 1;
+            int index = Math.Max(-1, Math.Min(lastIndex, datagrid.SelectedIndex + step));
+            datagrid.SelectedIndex = index;
+            if (index >= 0)
+            {
+                datagrid.ScrollIntoView(datagrid.SelectedItem);
+            }
         }
 
         private void RecentSearch_Click(object sender, EventArgs e)
@@ -240,6 +308,7 @@
 
                     // Update results
                     datagrid.ItemsSource = searchTable.DefaultView;
+                    datagrid.SelectedIndex = -1;
                     pupSearchResults.PlacementTarget = txtsearch;
                     pupSearchResults.IsOpen = true;
                 }
